Ground vehicles collect their route in Start by writing each scene waypoint into an array that has to be sized beforehand. If the mission has more waypoints than the array has slots, for example when the component is added without the caller sizing the array, Start throws partway through. The vehicle is then left half set up, with no speed, arrival radius or truck materials. A preset counter or start index can also leave empty or out-of-range slots. Any vehicle should pick up however many waypoints its mission has and start cleanly.

Start discovers the route by probing names. It asks the scene for "Mission" + missionNum + "GroundWaypoint" + (i + 1). While that object exists, it increments i and stores the object's transform in waypoint[i - 1]. The regular-truck branch has this loop and so does the rail-cart and trail-leader branch. Both then copy i into totalWaypoints. The loop never checks waypoint.Length. The comment above the first copy says it openly: the serialized array must already hold that many slots.

That requirement is the weakness. The array is a public field filled by whoever sets the vehicle up. One caller builds it with new Transform[waypoints] from the length of the road it lays out, and that works only while the road and the scene's waypoint names agree. If the array is shorter than the run of names, the store at waypoint[i - 1] throws an IndexOutOfRangeException. If the component is added with an empty array, the first waypoint already throws. If the field was never given a value at all, the failure is a null reference.

The failure falls in the worst possible place. In the truck branch the exception is raised before speed = 0.15f, distanceToWayPointLimit = 5, the German or Allied choice and the three LOD material, texture and mesh loads. It is also raised before the start-waypoint snap. Start simply stops. speed keeps its declared 0.5, distanceToWayPointLimit keeps whatever it held before, and totalWaypoints keeps the placeholder 13 set at the top of Start. The meshes are never swapped. The steering that follows probably works from those wrong numbers. In the rail-cart branch the same throw skips distanceToWayPointLimit = 10 and speed = 0.2f.

A concrete case: a mission has four waypoint objects and the vehicle's array has three slots. Today i reaches 1, 2 and 3 and fills slots 0 to 2. The fourth name is found, i becomes 4, and waypoint[3] throws. Under the new lines the array grows to four entries, slots 0 to 3 hold GroundWaypoint1 to GroundWaypoint4, and i and totalWaypoints are both 4. Start then goes on to set the speed, the radius and the materials as it should. With an empty array and two waypoints in the scene, today's code throws at once. The new code grows the array to length 1 and then to length 2, and ends with totalWaypoints = 2.

The counter raises a second problem. i is a public, serialized field, and the loop starts from whatever it holds. If i comes in as 2, the first probe asks for GroundWaypoint3 and stores it in waypoint[2]. Slots 0 and 1 are never written, yet totalWaypoints still counts them, because it ends as 2 plus the number found. The route then starts on slots that hold nothing or hold stale transforms. The probe should always start from waypoint 1, whatever the field says.

A third problem sits next to the discovery step. A start index set before Start runs, as one caller does with currentWaypoint = 1, makes the truck branch read waypoint[currentWaypoint].position and rotation. Nothing checks that index against the number of waypoints actually found. If it is past the end, the read either runs off the array or hits an empty slot, and Start again aborts before the materials are loaded. This has the same cause, a route that does not match what the component was given, so I treat it as part of the same fix.

I want one place that does the discovery correctly and is called from both branches. It will be a private CollectWaypoints. It sets i to 0, replaces a null array with an empty one, and probes GroundWaypoint1, 2 and so on. For each object found it grows the array by one slot when needed, stores the transform at waypoint[i] and increments i. When the first name is missing it writes i into totalWaypoints. The lookup runs once per name and not twice as the current loop does, which falls out of the restructure rather than being its aim.

I grow the array with System.Array.Resize rather than building a fresh array of exactly the size found. The caller above fills the array and may expect its length to stay as it set it when the road and the scene agree. Growing only when needed keeps that case unchanged: an array of four slots with four waypoints present is never touched. Missions have a handful of waypoints, so growing one slot at a time costs nothing worth optimising. The file already calls System.Array.Reverse, and using System is present, so no new import is needed.

I considered two other approaches. One is to check the bound and stop collecting when the array is full. That turns a crash into a vehicle that quietly drops the end of its route, which is worse for a mission that depends on reaching it. The other is to keep two loops and patch each one. The duplication is exactly what lets the two branches drift apart, so both now call the shared method. Trucks still get 0.15 and 5, and rail carts and trail leaders still get 10 and 0.2. The order of those assignments stays as it was.

For the start index, the truck branch now checks it before snapping. If currentWaypoint is at or beyond totalWaypoints, it falls back to 0, so the vehicle starts where it was placed and drives the route from the first waypoint. Any index inside the found range behaves exactly as today: the vehicle snaps onto waypoint[currentWaypoint] and targets the next one. With no waypoints at all, totalWaypoints is 0 and currentWaypoint stays or becomes 0, so nothing is read. Rail carts and trail leaders never snapped and still do not. The comments that described the old loop and the snap are rewritten to match.

For compatibility, i still ends equal to the number of waypoints found. Anything that reads it afterwards sees the same value as before whenever the old loop started from i at 0 and would have finished without error. waypoint keeps its public type. totalWaypoints means the same thing. When the array already has spare slots beyond the run, as happens when a road is longer than its named waypoints, those slots are left alone as before, and totalWaypoints still limits what counts as the route.

On edge cases: a gap in the numbering, such as waypoints 1, 2 and 4, still stops at 2, because the naming convention is a consecutive run and I keep that. A vehicle that reaches Start with i already set now collects the same route as one that starts with i at 0. If Start could run twice, the collection would be repeated from scratch and would not append.

A test should place three waypoint objects for one mission number and give the vehicle an empty array. After Start, waypoint.Length and totalWaypoints should both be 3, waypoint[0] should be GroundWaypoint1, and the LOD renderers should carry the loaded material. A second test should pre-size the array to exactly the waypoint count and check that the very same array instance is kept. A third should set i to 2 before Start and check that slot 0 still holds GroundWaypoint1. A fourth should set currentWaypoint past the end and check that Start completes with currentWaypoint at 0.

@@ -68,15 +68,9 @@
 		character = (CharacterController)GetComponent(typeof(CharacterController));
 		if (!isRailCart && !isTrailLeader)
 		{
-			// Counts consecutive waypoint names from i + 1 and stores each in waypoint[i - 1].
-			// With waypoints 1-3 present, i ends at 3 and slots 0-2 are filled. The serialized
-			// array must already hold that many slots.
-			while (GameObject.Find("Mission" + missionNum + "GroundWaypoint" + (i + 1)) != null)
-			{
-				i++;
-				waypoint[i - 1] = GameObject.Find("Mission" + missionNum + "GroundWaypoint" + i).transform;
-			}
-			totalWaypoints = i;
+			// Fills waypoint[0], [1] and so on from the scene, growing the array when it is too
+			// short, and sets i and totalWaypoints to the number found.
+			CollectWaypoints();
 			speed = 0.15f;
 			distanceToWayPointLimit = 5;
 			if (gameObject.tag == "planeBuildingEnemy")
@@ -90,7 +84,12 @@
 			typeOfVehicle = "Truck";
 			typeOfTruck = "Regular";
 			// A start waypoint set before Start snaps the vehicle onto that waypoint and makes the
-			// next one its target.
+			// next one its target. A start waypoint beyond the ones found falls back to the first,
+			// so the vehicle drives the route from where it was placed.
+			if (currentWaypoint >= totalWaypoints)
+			{
+				currentWaypoint = 0;
+			}
 			if (currentWaypoint > 0)
 			{
 				transform.position = waypoint[currentWaypoint].position;
@@ -109,15 +108,36 @@
 		}
 		else if (isTrailLeader || isRailCart)
 		{
-			while (GameObject.Find("Mission" + missionNum + "GroundWaypoint" + (i + 1)) != null)
-			{
-				i++;
-				waypoint[i - 1] = GameObject.Find("Mission" + missionNum + "GroundWaypoint" + i).transform;
-			}
+			CollectWaypoints();
 			distanceToWayPointLimit = 10;
-			totalWaypoints = i;
 			speed = 0.2f;
 		}
+	}
+
+	// Collects Mission{missionNum}GroundWaypoint1, 2 and so on into waypoint[0], [1] and so on,
+	// stopping at the first missing name. The count always starts from waypoint 1, whatever i
+	// held before. The array grows when the scene holds more waypoints than it has slots, and an
+	// array that is already long enough is kept as it is. With waypoints 1-3 present, i and
+	// totalWaypoints end at 3 and slots 0-2 are filled.
+	private void CollectWaypoints()
+	{
+		i = 0;
+		if (waypoint == null)
+		{
+			waypoint = new Transform[0];
+		}
+		GameObject found = GameObject.Find("Mission" + missionNum + "GroundWaypoint" + (i + 1));
+		while (found != null)
+		{
+			if (i >= waypoint.Length)
+			{
+				System.Array.Resize(ref waypoint, i + 1);
+			}
+			waypoint[i] = found.transform;
+			i++;
+			found = GameObject.Find("Mission" + missionNum + "GroundWaypoint" + (i + 1));
+		}
+		totalWaypoints = i;
 	}
 
 	public virtual void SetCurrentWayPoint(int NewWayPoint)
